An order row shows its ordered, filled and remaining quantities as separate numbers. Nothing says how far along the order is, so a view has to do the arithmetic itself and cannot tell when to redo it.

Each report should offer a bindable whole percentage filled, rounded down and kept within 0 to 100. It should also offer a display text such as "3/10 (30%)", empty when there is no order quantity, and a flag for orders that are partly filled and still working. All three must refresh when the values behind them change. The existing properties keep their values.

The row holds OrderQty, CumQty and LeavesQty, and each has a setter that does nothing beyond SetProperty. A grid can therefore show the three numbers side by side, but the question a trader asks of a working order is how much of it is done. No property here answers that. The answer has to be worked out by eye or in a converter in each view.

Leaving it to the views is awkward because of change notification. The result depends on two quantities, while a plain binding listens to one property. When CumQty goes from 0 to 3 today, the only event that setter raises is for CumQty, so anything computed elsewhere from CumQty and OrderQty has to know to listen to both. The row owns both values, so it is the right place to compute the result and announce it.

I want three read-only properties. FilledPercent is the number for a bar, FillProgressString is the text for a cell, and IsPartiallyFilled is a flag that a style trigger can use. They are computed on each read and not stored, so no second copy of the quantities can drift from the first. The cost is that the setters must raise their changes by hand, which the ExecType setter already does for IsActive.

The denominator needs a decision, because OriginalQty sits right beside the others and could serve as well. I choose OrderQty. It is the figure shown as the order's quantity, so a text like "3/10" agrees with the neighbouring columns. If an order is reduced from 10 to 6 and OrderQty follows, 3 filled then reads as half done. I think that is what someone watching the remaining work expects. Whether the service really lowers OrderQty on a reduction still has to be checked.

Rounding matters at the top end. With 999 filled out of 1000, ordinary rounding would give 100 and the row would look finished with one lot still open. I round down, so that case gives 99, and 100 appears only once CumQty has reached OrderQty. The price is at the bottom end: 1 out of 1000 gives 0. The text still says "1/1000 (0%)", and the flag can still be true, so the fill is not lost from sight.

The multiplication needs care as well. CumQty is an int, and CumQty times 100 leaves the int range once CumQty goes past roughly 21 million. Share quantities of that size are unusual but not absurd. Casting to long before multiplying removes the issue, and since the result lies between 0 and 99 at that point, the cast back to int is safe.

Odd inputs are settled before the division. An OrderQty of zero or less gives 0 percent, which also keeps the division away from zero, and the text is then empty, because "0/0 (0%)" says nothing useful. A CumQty of zero or less also gives 0 percent. A CumQty above OrderQty, which can happen for a moment if the two are assigned one after the other, gives 100. In that case the text keeps the raw numbers, for instance "12/10 (100%)", because hiding an overfill would be worse than showing it.

For the flag I considered comparing CumQty with OrderQty alone, but that would mark an order as partly filled long after its remainder had been cancelled. What is useful is an order with some fill that still has something working. IsActive already stands for the second half of that, so the flag is CumQty above zero together with IsActive. This reuses the rule for when an order can be cancelled and does not introduce a second list of ExecType codes.

That choice decides which setters take part. OrderQty affects the percentage and the text. CumQty affects all three. LeavesQty and ExecType affect only the flag, through IsActive. The percentage and the text both depend on the same two quantities, so one small private method raises both, and the OrderQty and CumQty setters call it. The flag is raised separately where it applies, so an OrderQty change does not announce a flag that cannot have moved.

In the three quantity setters I raise the derived changes only when SetProperty reports that the value really changed. Reports are probably refreshed often with the same quantities, and repeating events for them would only make the grid work for nothing. The ExecType setter raises IsActive on every assignment, and I leave that as it is. The flag's event goes right next to it and follows the same habit, since splitting the two would be confusing.

Take a fresh row that gets OrderQty 10, LeavesQty 7, ExecType 1 and CumQty 3. Today the CumQty assignment raises a single event, and no member gives the progress. With the new lines the same assignment raises CumQty, FilledPercent, FillProgressString and IsPartiallyFilled, and reading them gives 3, 30, "3/10 (30%)" and true. If CumQty then becomes 10 and LeavesQty becomes 0, the row reads 100, "10/10 (100%)" and false. Between those two assignments the flag is briefly still true, and the LeavesQty event corrects it.

Existing callers should notice very little. The quantities keep their types and values, so the spread report that takes its matched quantity from CumQty gets the same number, and the order service fills the object just as before. What does change is that a PropertyChanged handler sees some additional property names. A handler that reacts to every event without looking at the name would run a little more often, which seems acceptable.

One limit is worth knowing. The report module copies values such as AvgPrice and AvgPriceString from the report into its own row type, so its grid will not show progress until that type carries it too. That is a separate step. I also see that the LeavesQty setter does not announce IsActive, although IsActive depends on it. I raise only the new flag there, because a change to how IsActive is announced deserves its own decision.

Tests should pin the values first: 3 of 10 gives 30, 999 of 1000 gives 99, 10 of 10 gives 100, 12 of 10 gives 100, and an OrderQty of 0 gives 0 with an empty text. A case with 30 million filled out of 40 million should give 75 and so guard the long arithmetic. The flag needs a true case and three false ones: no fill, nothing left, and ExecType 5, which rules out cancelling. Last, a PropertyChanged recorder should check which names each of the four setters raises, and that assigning an unchanged quantity raises none.

@@ -2,7 +2,8 @@
  * Holds one order report as a bindable row: order identity, symbol, prices kept both as raw long
  * values and as preformatted strings, quantities, state codes and display text. Every settable
  * property goes through Prism's SetProperty, and a few setters also raise change events for
- * derived read-only properties such as BuySell and IsActive. The button-enable properties combine
+ * derived read-only properties such as BuySell, IsActive and the fill progress ones, which set
+ * CumQty against OrderQty. The button-enable properties combine
  * quantity checks with a fixed list of ExecType codes. Reports nest through Parent and Children,
  * and the expand and visibility flags push their state down the tree so that VisibleDescendants
  * yields only rows to be shown.
@@ -443,7 +444,12 @@
         public int OrderQty
         {
             get { return _OrderQty; }
-            set { SetProperty(ref _OrderQty, value); }
+            set
+            {
+                // OrderQty is the denominator of the fill progress.
+                if (SetProperty(ref _OrderQty, value))
+                    RaiseFillProgressChanged();
+            }
         }
 
         public int SendQty
@@ -455,7 +461,16 @@
         public int CumQty
         {
             get { return _CumQty; }
-            set { SetProperty(ref _CumQty, value); }
+            set
+            {
+                // CumQty feeds the fill progress and also decides whether the order counts as
+                // partially filled.
+                if (SetProperty(ref _CumQty, value))
+                {
+                    RaiseFillProgressChanged();
+                    RaisePropertyChanged(nameof(IsPartiallyFilled));
+                }
+            }
         }
 
         public string OrderQtyString
@@ -471,13 +486,64 @@
         public int LeavesQty
         {
             get { return _LeavesQty; }
-            set { SetProperty(ref _LeavesQty, value); }
+            set
+            {
+                // IsPartiallyFilled needs a positive LeavesQty, so it has to be read again here.
+                if (SetProperty(ref _LeavesQty, value))
+                    RaisePropertyChanged(nameof(IsPartiallyFilled));
+            }
         }
 
         public int OriginalQty
         {
             get { return _OriginalQty; }
             set { SetProperty(ref _OriginalQty, value); }
+        }
+
+        /// <summary>
+        /// 成交進度百分比 (0 ~ 100)
+        /// CumQty as a whole percentage of OrderQty. It is rounded down, so 100 appears only once
+        /// CumQty has reached OrderQty. Without an order quantity it is 0.
+        /// </summary>
+        public int FilledPercent
+        {
+            get
+            {
+                if (OrderQty <= 0 || CumQty <= 0)
+                    return 0;
+
+                if (CumQty >= OrderQty)
+                    return 100;
+
+                // Multiplied as long, because CumQty * 100 can leave the int range.
+                return (int)((long)CumQty * 100 / OrderQty);
+            }
+        }
+
+        /// <summary>
+        /// 成交進度字串
+        /// For example, CumQty 3 with OrderQty 10 gives "3/10 (30%)". The quantities are shown as
+        /// they stand, even if CumQty exceeds OrderQty. Without an order quantity it is empty.
+        /// </summary>
+        public string FillProgressString
+        {
+            get
+            {
+                if (OrderQty <= 0)
+                    return "";
+
+                return $"{CumQty}/{OrderQty} ({FilledPercent}%)";
+            }
+        }
+
+        /// <summary>
+        /// 部分成交且仍有委託中的數量
+        /// IsActive requires a positive LeavesQty and an ExecType that still allows cancelling, so
+        /// an order whose remainder was cancelled after some fills gives false.
+        /// </summary>
+        public bool IsPartiallyFilled
+        {
+            get { return CumQty > 0 && IsActive; }
         }
 
         public long AvgPrice
@@ -507,6 +573,8 @@
                 // IsActive depends on ExecType through CancelBtnEnable, so its change is announced
                 // whenever ExecType is assigned.
                 RaisePropertyChanged(nameof(IsActive));
+                // IsPartiallyFilled is built on IsActive and is announced along with it.
+                RaisePropertyChanged(nameof(IsPartiallyFilled));
             }
         }
 
@@ -770,6 +838,16 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// FilledPercent and FillProgressString are computed from OrderQty and CumQty and have no
+        /// setters, so the setters of those two quantities announce them through this method.
+        /// </summary>
+        private void RaiseFillProgressChanged()
+        {
+            RaisePropertyChanged(nameof(FilledPercent));
+            RaisePropertyChanged(nameof(FillProgressString));
+        }
+
         public IEnumerable<ExecutionReport> VisibleDescendants
         {
             // Depth-first pre-order walk: each visible child is followed by its own visible
